The context-menu entry for attaching an increasing pipe to a four-slot solenoid does not always offer the right choices. If several four-connection SVK types share the selected solenoid's lessThanKW, the drop-down repeats the same two captions once per type, and the copies all do the same thing. If no type matches, the entry still appears but has nothing under it. The user should see each of the two choices exactly once when a matching SVK type exists, and no entry at all when none does. Captions, their order and what a click does must stay as they are.

The Opening handler rebuilds the drop-down each time the menu opens. It checks the selection with ValidateItemForIncrease, makes the root item visible, and then walks the SVK types with four indoor connections in ascending Order. Every type whose lessThanKW equals the selected solenoid's adds two items. The number of items on the menu is therefore twice the number of matching types, and nothing limits that to one pair or reacts when it is zero.

The repetition is wrong because the items do not represent the SVK that produced them. The constructor receives item.model as a caption, but Text is overwritten almost at once with translateString(74) or translateString(653). The click lambdas pass only viewModel to IncreasHRBoxWithHRBox and IncreaseHRBoxWithHeader. Neither the caption nor the action carries any trace of the type, so a second pair is indistinguishable from the first in both look and effect.

The empty case has a different cause in the same place. The decision to show the root item is made before the SVK list is consulted. Validation looks at the element alone: its model, its slots and its connected pipes. A solenoid that passes all of that but has no counterpart in the list leaves RootMenuItem.Visible at true while the loop adds nothing. The comment above the check says the entry is hidden rather than shown empty, so the present behaviour contradicts the handler's own intent.

Suppose the provider yields three types with four indoor connections, with lessThanKW values 16, 16 and 28. For a selected solenoid at 16, the present loop matches twice and adds four items: caption 74, caption 653, then 74 and 653 again. With the new lines the question is only whether any type matches, the answer is yes, and the drop-down holds two items, 74 followed by 653.

Take the same three types and a solenoid at 45. Today validation succeeds, the root becomes visible, no comparison is equal, and the user gets an entry with an empty drop-down. Under the new lines the match test returns false, so the handler sets Visible to false and returns before adding anything. A solenoid at 28 matches exactly once and gets the same two items as today, so the ordinary case does not move.

I want the SVK list to answer a yes-or-no question instead of driving a loop. HasMatchingSvk asks the provider whether any type has IndoorConnections equal to 4 and a lessThanKW equal to the solenoid's. The handler combines that with validation in one condition, which means both reasons for hiding the entry share one branch. The items are then added once, outside any iteration, and the count cannot depend on the data any more.

A smaller remedy would be to break out of the loop after the first match. That cures the duplicates but leaves the empty entry, and it keeps a loop that suggests each SVK matters to its items. Setting Visible from the item count after the loop would cure the other half, yet the two fixes together would still hide the rule that one match is enough. Showing item.model in the captions to tell the pairs apart is worse: it would promise a choice of type that the click handlers never receive.

I keep the SVK test out of ValidateItemForIncrease. That method judges the element by its own state, whereas the match also depends on the catalogue the provider supplies. The order of the two tests matters, because HasMatchingSvk takes the model from a principle or mounting solenoid view model and would fail on a null selection. The short-circuiting condition guarantees that it runs only for an accepted element, and the provider is still consulted only after validation succeeds, as it is now.

The comparison itself stays an exact equality on lessThanKW, and the way the model is obtained from the two kinds of view model is carried over unchanged. I have no grounds to widen it to a range or tolerance, since that would change which solenoids get the entry. The sort by Order goes away because it only decided which of several identical pairs came first, and with one pair it has no visible effect. The order of the two captions is fixed by the order of the two calls.

Creating an item and registering it also happens twice in the present lines, and each copy must add the item both to RootMenuItem.DropDownItems and to _dropDownItems. I put those steps in AddDropDownItem, so the two cannot drift apart. It uses the ToolStripMenuItem constructor that takes text, image and click handler, which sets the same things the separate assignments do now. The handler parameter is an EventHandler, so the lambdas keep their shape and still capture the view model read during this opening.

For callers nothing has to change. The drawing panel builds the presenter from GetSingleSelectedViewModel, an EnumerateSvk method and the solenoidAdd item, and the constructor they go through is untouched. What they will notice is confined to the menu: no repeated captions, and no entry where it used to be empty. The header comment and the remark on validation need adjusting too, because the first should describe the single pair and the hidden case, and the second should say that a match is judged separately.

A test should open the menu with a four-slot solenoid and vary the types the provider returns. Two matching types must give exactly two items, captions 74 and 653 in that order; one match must give the same; none must leave the root invisible with no items. A type with equal lessThanKW but a different number of indoor connections must not count as a match. It is also worth opening the menu twice, first without a match and then with one, to pin down that the entry comes back with a single pair.

@@ -3,7 +3,8 @@
  * solenoid. The new pipe leads either to a new solenoid element (called hrbox here) or to a
  * header, in both the principle and the mounting diagrams. The constructor watches the root item's
  * OwnerChanged event and hooks the Opening event of the ContextMenuStrip that owns it. Each
- * opening rebuilds the drop-down from the selected object and the SVK provider. A click runs one
+ * opening rebuilds the drop-down for the selected object: one pair of items when the SVK provider
+ * has a match for it, otherwise the whole entry is hidden. A click runs one
  * of two static methods, each of which records add and connect actions inside one transaction on
  * the element's system. Dispose unhooks both events and disposes the items this presenter created.
  */
@@ -115,53 +116,31 @@
 
             var viewModel = _selectedObjectProvider() as SystemElementViewModel;
 
-            // When the selection fails validation, the whole root entry is hidden rather than
-            // shown empty.
-            if (!ValidateItemForIncrease(viewModel))
+            // When the selection fails validation, or no SVK matches it, the whole root entry is
+            // hidden rather than shown empty. The match is only looked up for a valid selection.
+            if (!ValidateItemForIncrease(viewModel) || !HasMatchingSvk(viewModel))
             {
                 RootMenuItem.Visible = false;
                 return;
             }
 
             RootMenuItem.Visible = true;
-            // Only SVK types with exactly four indoor connections are offered, in ascending Order.
-            // Each one is then compared against the selected solenoid's model.
-            foreach (var item in _svkProvider().Where(svk => svk.IndoorConnections == 4).OrderBy(svk => svk.Order))
-            {
-                // A principle solenoid view model supplies its Model directly; any other view
-                // model is cast as a mounting solenoid view model. Validation has already required
-                // a SolenoidModel.
-                var model = viewModel is SolenoidViewModel_Principle
-                    ? (viewModel as SolenoidViewModel_Principle).Model
-                    : (viewModel as SolenoidViewModel_Mouting).Model;
-
-
-                // Each SVK whose lessThanKW equals the selected solenoid's adds one pair of items,
-                // so several equal matches produce several pairs.
-                if (item.lessThanKW == model.DataObject.lessThanKW)
-                {
-                    // The SVK model name passed to the constructor is replaced two lines below by
-                    // a caption from TSApplication's translateString.
-                    var helperboxHeaderItem = new ToolStripMenuItem(item.model);
-                    helperboxHeaderItem.Image = _dropDownItemIcon;
-                    helperboxHeaderItem.Text = TSApplication.Instance.translateString(74);
-                    RootMenuItem.DropDownItems.Add(helperboxHeaderItem);
-                    _dropDownItems.Add(helperboxHeaderItem);
-
-                    // This item's click runs IncreasHRBoxWithHRBox and the next item's click runs
-                    // IncreaseHRBoxWithHeader. Both lambdas capture the view model read during
-                    // this opening.
-                    helperboxHeaderItem.Click += (o, args) => { IncreasHRBoxWithHRBox(viewModel); };
-
-
-                    var helperboxHRBoxItem = new ToolStripMenuItem(item.model);
-                    helperboxHRBoxItem.Image = _dropDownItemIcon;
-                    helperboxHRBoxItem.Text = TSApplication.Instance.translateString(653);
-                    RootMenuItem.DropDownItems.Add(helperboxHRBoxItem);
-                    _dropDownItems.Add(helperboxHRBoxItem);
-                    helperboxHRBoxItem.Click += (o, args) => { IncreaseHRBoxWithHeader(viewModel); };
-                }
-            }
+            // The SVK types only decide whether the entry is offered at all. Neither item depends
+            // on a particular SVK, so exactly one pair is added however many types match. Both
+            // lambdas capture the view model read during this opening.
+            AddDropDownItem(TSApplication.Instance.translateString(74), (o, args) => { IncreasHRBoxWithHRBox(viewModel); });
+            AddDropDownItem(TSApplication.Instance.translateString(653), (o, args) => { IncreaseHRBoxWithHeader(viewModel); });
+        }
+
+        /// <summary>
+        /// Appends one item to the root's drop-down and remembers it in _dropDownItems, so that it
+        /// is disposed on the next opening or in Dispose.
+        /// </summary>
+        private void AddDropDownItem(string text, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(text, _dropDownItemIcon, onClick);
+            RootMenuItem.DropDownItems.Add(item);
+            _dropDownItems.Add(item);
         }
 
         /// <summary>
@@ -354,7 +333,8 @@
 
         /// <summary>
         /// Accepts only a non-null element whose Model is a SolenoidModel with exactly four slots
-        /// and no connected increasing pipe. Any other selection hides the menu entry.
+        /// and no connected increasing pipe. Any other selection hides the menu entry. Whether an
+        /// SVK matches the accepted element is checked separately by HasMatchingSvk.
         /// </summary>
         private bool ValidateItemForIncrease(SystemElementViewModel viewModel)
         {
@@ -372,6 +352,23 @@
         }
 
         /// <summary>
+        /// Tells whether the provider has at least one SVK with exactly four indoor connections
+        /// and the same lessThanKW as the selected solenoid. Must only be called for an element
+        /// that ValidateItemForIncrease has accepted.
+        /// </summary>
+        private bool HasMatchingSvk(SystemElementViewModel viewModel)
+        {
+            // A principle solenoid view model supplies its Model directly; any other view model is
+            // cast as a mounting solenoid view model. Validation has already required a
+            // SolenoidModel.
+            var model = viewModel is SolenoidViewModel_Principle
+                ? (viewModel as SolenoidViewModel_Principle).Model
+                : (viewModel as SolenoidViewModel_Mouting).Model;
+
+            return _svkProvider().Any(svk => svk.IndoorConnections == 4 && svk.lessThanKW == model.DataObject.lessThanKW);
+        }
+
+        /// <summary>
         /// Unhooks OwnerChanged and Opening and disposes the created drop-down items, but only on
         /// an explicit Dispose. The finalizer path only sets IsDisposed.
         /// </summary>
